A row for a failed newsletter send can only be started empty, so the sending code has to set both links and word the error itself. If an exception is given as the ErrorMessage value by column name, it is silently lost and the text ends up null. We want to create the row directly from the address, the message and the exception. The stored text should show the SMTP status, when there is a specific one, and the underlying causes. An exception set by column name should give the same text. Strings and other values must behave as they do now.

EmailingSentError exists to say why a message did not reach an address, yet nothing in it knows what a failed send looks like in code. The only constructor takes the data source and has an empty body, so whoever records a failure fills in the two links and invents the wording. The reason normally arrives as an exception, and turning that into useful text is left to each place that does it.

SetValue makes this worse. Its ErrorMessage case is a plain "as string", so an exception passed there fails the conversion and becomes null without any sign. Take an SmtpException built with SmtpStatusCode.MailboxUnavailable and the text "Mailbox full": today the assignment yields null, and the row says a send failed without saying why. After the change the same call stores "550 MailboxUnavailable: Mailbox full".

Storing just the outer Message would be the shortest fix, but it is weak for mail. SmtpException often carries a generic sentence on the outside and the real cause inside. With "Failure sending mail." wrapping an exception that says "Unable to connect to the remote server", the outer text alone cannot tell a dead server from a refused login. So I walk the InnerException chain and join the messages, outermost first, which gives "Failure sending mail. | Unable to connect to the remote server". Using ToString on the exception would also include the causes, but it brings stack traces, which are noise in a column meant for reading.

The status code deserves its own treatment because it separates a bad mailbox from a passing server problem, and the message text does not always state it. I put the number and the enum name in front of the message it belongs to. GeneralFailure is the value SmtpException holds when no specific status is known, so I leave it out; in the connection example above, a prefix would only add a meaningless -1.

Some details of the chain need care. Wrappers sometimes repeat the text of what they wrap, so an identical part is written once. An exception can also have an empty message, and then I use its type name, so that a real failure never produces blank text. A null exception gives null, and SetValue relies on that: a string is taken as before, an exception is described, and null or any other type still ends as null. An empty string also stays an empty string, because the fallback only applies to null.

For creating the row I prefer a second constructor to a separate fill method, since the address, the message and the error are all known at the moment of failure. It chains to the existing constructor and assigns through the Adresa and Zprava links. The Zprava setter stores the ID, or 0 for null, so I keep that rule instead of throwing; an address or message that has not been saved yet will probably give 0 too. The class factory calls new EmailingSentError(dataSource), and that call still binds to the one-argument constructor, whose body I leave alone.

Two limits are worth knowing. When one send covers several recipients, SmtpFailedRecipientsException holds several inner failures, while the chain follows only InnerException. A row ties one address to one message, so I accept that; a sender that mails many recipients at once would have to create a row from each inner failure. The joined text can also be longer than what callers write today, so the width of the ErrorMessage column still has to be checked. I do not cut the text here, because any limit I chose would be a guess.

Tests should pin the two examples with their exact text, a repeated message that appears once, an empty message that falls back to the type name, and null in, null out. For SetValue they should show that a string is stored untouched, an exception is described and a number still gives null. For the new constructor, one case with saved objects should check both IDs and the text, and one with null links should check that both IDs are 0.

@@ -2,11 +2,14 @@
  * Maps one EmailingSentError row, which ties an EmailingAdresa and an EmailingZprava to an error
  * message text. The row moves between a SqlDataReader, column-name setters, a save dictionary and
  * a semicolon-headed text export. Adresa and Zprava resolve their IDs through the shared
- * DataSource on each read.
+ * DataSource on each read. A row can also be created straight from the exception of a failed
+ * send, which is then stored as readable text.
  */
+using System;
 using System.Collections; 
 using System.Collections.Generic; 
 using System.Data.SqlClient;
+using System.Net.Mail;
 using FentaNex.Collections.Generic; 
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -41,15 +44,15 @@
 
 		public override void SetValue(string strName, object objValue)
 		{
-			// Names that do not match are ignored. IDs that do not convert become 0, and a
-			// non-string ErrorMessage becomes null.
+			// Names that do not match are ignored. IDs that do not convert become 0. An exception
+			// given as ErrorMessage is stored as text, any other non-string becomes null.
 			switch (strName)
 			{ 
 				case "AdresaID":
 					AdresaID = objValue.ToIntOrDefault(0);
 					break;
 				case "ErrorMessage":
-					ErrorMessage = objValue as string; 
+					ErrorMessage = objValue as string ?? DescribeFailure(objValue as Exception);
 					break;
 				case "ID":
 					ID = objValue.ToIntOrDefault(0);
@@ -121,6 +124,31 @@
 			set { ZpravaID = value?.ID ?? 0; }
 		}
 
+		/// <summary>
+		/// Turns the exception of a failed send into text for ErrorMessage. The outermost message
+		/// comes first, then its causes, each with its SMTP status if it has a specific one.
+		/// Null gives null.
+		/// </summary>
+		public static string DescribeFailure(Exception error)
+		{
+			if (error == null) return null;
+
+			var parts = new List<string>();
+			for (Exception e = error; e != null; e = e.InnerException)
+			{
+				string text = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+
+				// GeneralFailure only means that no specific status is known.
+				var smtp = e as SmtpException;
+				if (smtp != null && smtp.StatusCode != SmtpStatusCode.GeneralFailure)
+					text = (int)smtp.StatusCode + " " + smtp.StatusCode + ": " + text;
+
+				// Wrappers sometimes repeat the text of what they wrap.
+				if (!parts.Contains(text)) parts.Add(text);
+			}
+			return string.Join(" | ", parts);
+		}
+
 		protected override bool IsEmptyRaw
 		{
 			get
@@ -163,5 +191,17 @@
 			: base(dataSource)
 		{
 		}
+
+		/// <summary>
+		/// Creates the row for one failed send. A null link leaves its ID at 0, and a null error
+		/// leaves ErrorMessage null.
+		/// </summary>
+		public EmailingSentError(IDataManager dataSource, EmailingAdresa adresa, EmailingZprava zprava, Exception error)
+			: this(dataSource)
+		{
+			Adresa = adresa;
+			Zprava = zprava;
+			ErrorMessage = DescribeFailure(error);
+		}
 	}
 }
